These tests mostly check what happens when a call finds something. They say little about the case where nothing matches. No test lists reservations for a period with no bookings. No test revokes over an empty window. No test removes experiment or LSS information twice, or modifies a credential set or experiment info after it is gone. The asynchronous redeem is only tried for a user whose reservation is under way. The tests should also pin down the "nothing matched" outcomes: empty lists, zero counts and a null reservation, both synchronously and asynchronously. Callers branch on exactly those results.

The reservation test lists ann's reservations over two windows. It redeems for ann and for cy, then revokes tomorrow's physics reservations and lists again. The registration test runs each add, modify and remove once with a known result. It checks a repeat only for the credential set (add twice, remove twice) and for modifying LSS info after removal. The asynchronous test redeems for ann through the event-based form and adds lss4 through Begin/End. So the "miss" results are checked only in scattered spots: 0 from a second credential-set add and remove, 0 from an unknown lss guid, 0 from modifying removed LSS info, an empty list for cy after the revoke, null from cy's synchronous redeem.

That matters because a caller of this proxy tells "nothing there" from "done" by exactly these values. Those are an empty Reservation array, a count of 0 and a null Reservation. If a stub, or the real service behind it, started returning 1 for a remove of something absent, or threw on an empty window, nothing here would notice. The intent is to cover the empty outcome for each operation the tests already exercise. I won't reach for new proxy calls. Every call I add is one the file already makes, with the same argument shapes.

For listing, I add a window from three days back to two days back for ann. The comment on the first assertion speaks of "both of ann's reservations". One is under way now and one is tomorrow, so ann probably has nothing that far back. The call should give an empty array. Today that window is simply never asked about. I also ask for cy over the same two-hours-either-side window used for ann. The existing comments say cy has none under way and that cy's reservation is tomorrow's. So that list should be empty even before the revoke.

For revoking, the empty case is a window in the past: same sb, physics group, lab and client, three to two days back. It should give 0. Afterwards ann must still list two reservations from two hours ago to two days ahead. That shows an empty revoke has no side effect. It also keeps the later assertion meaningful, where the real revoke gives 2 and ann drops to one. I put it just before that real revoke. Then the count of 2 it relies on is checked right where it is needed.

In the registration test, a modify after a remove should give 0, mirroring the existing ModifyLSSInfo check. So ModifyCredentialSet("sb", "Broker two", "physics") after the two removes should give 0. So should ModifyExperimentInfo with lss after RemoveExperimentInfo. A second RemoveExperimentInfo("lab", "client", "lss") should give 0, and so should a second RemoveLSSInfo("lss"). One comment needs mending. It says the final ModifyLSSInfo gives 0 because the entry "was removed on the line above". With the repeated remove in between, that line is no longer the one that removed it. I reword it to say the entry was removed above.

For the asynchronous side, I add a separate test method rather than a second redeem inside AsynchronousFormsBringTheResult. That test's handler calls SetResult on a single TaskCompletionSource. A second completion on the same proxy would fire that handler again, and SetResult would throw. The new method has its own TaskCompletionSource and subscribes to RedeemReservationCompleted the same way. It calls RedeemReservationAsync for cy and asserts that the awaited args carry a null Result. That is the asynchronous twin of the existing Assert.Null on the synchronous redeem.

Order across tests still matters because the stubs fixture is shared through the collection. Nothing I add depends on whether the revoke in ReservationsAreListedRedeemedAndRevoked has run. cy has nothing under way either way. The past windows hold nothing before or after the revoke. The extra removes and modifies touch only "physics", "lab"/"client"/"lss" and "lss". Those are added and removed within the registration test itself. The only write I add outside the registration test, the empty revoke, changes nothing when it works. lss4 is untouched, so the comment about it stays true.

To show the values: today ListReservations("sb", "ann", "lab", "client", now.AddDays(-3), now.AddDays(-2)) is never called. After the change it must return a zero-length array, or the test fails. Today a second RemoveLSSInfo("lss") is never made. After the change it must return 0, where the first returned 1. Likewise RevokeReservation over the past window must return 0 while the later call over twelve hours to two days ahead still returns 2.

What these tests pin down is that misses are reported as values, not as exceptions or spurious counts. A list that finds nothing is empty. A remove or modify of something absent returns 0. A redeem with nothing under way yields null in both the synchronous and the event-based form. No existing assertion is loosened or dropped. The only existing text that changes is the one comment made false by the extra remove.

@@ -23,6 +23,10 @@
 			// From two hours ago to two days ahead, both of ann's reservations overlap, while cy's
 			// is left out by user name.
 			Assert.Equal(2, uss.ListReservations("sb", "ann", "lab", "client", now.AddHours(-2), now.AddDays(2)).Length);
+			// Three days back to two days back lies before both of ann's reservations, so nothing
+			// is listed; cy's only reservation is tomorrow's, so nothing shows around now either.
+			Assert.Empty(uss.ListReservations("sb", "ann", "lab", "client", now.AddDays(-3), now.AddDays(-2)));
+			Assert.Empty(uss.ListReservations("sb", "cy", "lab", "client", now.AddHours(-2), now.AddHours(2)));
 			// Up to two hours ahead, only the reservation under way now overlaps.
 			Reservation[] today = uss.ListReservations("sb", "ann", "lab", "client", now.AddHours(-2), now.AddHours(2));
 			Assert.Equal(StubsFixture.Reservations[0].endTime, Assert.Single(today).endTime);
@@ -31,6 +35,10 @@
 			// before StubsFixture.Now to an hour after, is found; cy has none under way.
 			Assert.Equal(StubsFixture.Reservations[0].startTime, uss.RedeemReservation("sb", "ann", "lab", "client").startTime);
 			Assert.Null(uss.RedeemReservation("sb", "cy", "lab", "client"));
+
+			// A window in the past holds nothing to revoke, so the count is 0 and ann keeps both.
+			Assert.Equal(0, uss.RevokeReservation("sb", "physics", "lab", "client", now.AddDays(-3), now.AddDays(-2), "nothing booked"));
+			Assert.Equal(2, uss.ListReservations("sb", "ann", "lab", "client", now.AddHours(-2), now.AddDays(2)).Length);
 
 			// Twelve hours to two days ahead covers tomorrow's two physics reservations, ann's and
 			// cy's, but not today's, which ends an hour after Now; the redeem in
@@ -48,17 +56,23 @@
 			Assert.Equal(1, uss.ModifyCredentialSet("sb", "Broker two", "physics"));
 			Assert.Equal(1, uss.RemoveCredentialSet("sb", "physics"));
 			Assert.Equal(0, uss.RemoveCredentialSet("sb", "physics"));
+			// Gives 0 because the credential set is gone.
+			Assert.Equal(0, uss.ModifyCredentialSet("sb", "Broker two", "physics"));
 
 			Assert.Equal(1, uss.AddExperimentInfo("lab", "Lab", "client", "Scope", "1.0", "Physics dept", "lss"));
 			Assert.Equal(1, uss.ModifyExperimentInfo("lab", "Lab", "client", "Scope", "1.1", "Physics dept", "lss"));
 			// Gives 0 because no experiment info exists with lss guid "other".
 			Assert.Equal(0, uss.ModifyExperimentInfo("lab", "Lab", "client", "Scope", "1.1", "Physics dept", "other"));
 			Assert.Equal(1, uss.RemoveExperimentInfo("lab", "client", "lss"));
+			// Both give 0 because the experiment info is gone.
+			Assert.Equal(0, uss.RemoveExperimentInfo("lab", "client", "lss"));
+			Assert.Equal(0, uss.ModifyExperimentInfo("lab", "Lab", "client", "Scope", "1.1", "Physics dept", "lss"));
 
 			Assert.Equal(1, uss.AddLSSInfo("lss", "Lab scheduler", "http://lss.example/"));
 			Assert.Equal(1, uss.ModifyLSSInfo("lss", "Lab scheduler", "http://lss2.example/"));
 			Assert.Equal(1, uss.RemoveLSSInfo("lss"));
-			// Gives 0 because the entry was removed on the line above.
+			Assert.Equal(0, uss.RemoveLSSInfo("lss"));
+			// Gives 0 because the entry was removed above.
 			Assert.Equal(0, uss.ModifyLSSInfo("lss", "Lab scheduler", "http://lss2.example/"));
 		}
 
@@ -72,5 +86,16 @@
 			// No other test registers lss4, so Add gives 1 whichever test runs first.
 			Assert.Equal(1, uss.EndAddLSSInfo(uss.BeginAddLSSInfo("lss4", "Lab scheduler", "http://lss.example/", null, null)));
 		}
+
+		[Fact]
+		public async Task AsynchronousRedeemWithNothingUnderWayBringsNull()
+		{
+			TaskCompletionSource<RedeemReservationCompletedEventArgs> completed = new TaskCompletionSource<RedeemReservationCompletedEventArgs>();
+			uss.RedeemReservationCompleted += (sender, e) => completed.SetResult(e);
+			// cy has no reservation under way, whether or not tomorrow's has been revoked, so the
+			// asynchronous form brings null just as the synchronous one does.
+			uss.RedeemReservationAsync("sb", "cy", "lab", "client");
+			Assert.Null((await completed.Task).Result);
+		}
 	}
 }
